The leaderboard card popup assumes every player entry is complete and every leaderboard type is one it knows. A bounty entry with fewer than two general values makes filling the popup fail, so the new lineup never appears. An entry whose lineup has no item list fails as well. A leaderboard type the popup does not handle leaves the general and power labels showing whatever text they last held. The popup should still open in these cases, show everything the entry does carry, and hide any label or card it has no value for. Complete entries must look as they do today.

Set switches the general and power labels on before it looks at the leaderboard type, and relies on the matching case to write their text or hide them. That works only when a case exists and when that case finds the data it wants. Neither is checked, and the comments beside the code say as much: a type missing from the switch leaves both labels visible, and the bounty case needs at least two entries in General.

The bounty case is the more damaging one. It reads info.General[0] for wins and info.General[1] for power without asking how many values there are. SetCard is called after the switch, so an out-of-range read there leaves Set before the lineup is touched. One missing number therefore costs the whole card display, even if the lineup in the same entry is perfectly good.

Take a bounty entry whose General holds only 120. At present the wins label gets its text from 120, the read of General[1] throws, the power label stays switched on with its earlier text, and SetCard never runs. With the new lines the wins label still shows 120, index 1 is not below a count of 1, so the power label is hidden, and the lineup is filled. With an empty General both labels are hidden and the cards still appear. With two values, say 120 and 4500, both labels are active and formatted through tWins and tPower exactly as now.

The unhandled type fails quietly instead. The caller passes the leaderboard's current type straight into Set, so the popup gets whatever type is selected there. For a value such as 99, which no case matches, both labels are on and nothing writes to them, so they show either the text they start with or, if the dialog object is reused, the previous player's numbers. Whether the dialog is reused between openings still has to be checked, but text that does not belong to the entry is wrong either way. A default branch that hides both labels settles it: the header and cards are still useful, and no number is presented as something it is not.

For the bounty values I want the decision made per label rather than for the pair. Requiring two entries and hiding both labels otherwise would be shorter, but it would throw away a wins value that is present. Substituting 0 for a missing value is the other easy route, and I reject it because zero wins or zero power reads as a fact about the player. So a small helper, SetGeneralLabel, takes the label, the localization key, the entry and the index, and either writes the formatted text and shows the label or hides it.

Counting needs some care, because the present lines only show that General can be indexed by an integer. It is probably an array or one of the standard lists, and both implement the non-generic ICollection, so I count through that interface instead of betting on Length or Count. That calls for System.Collections next to the generic namespace already imported. CountOf treats a missing collection as having zero values, which is the same situation as an empty one as far as the popup is concerned.

The lineup has the same gap. SetCard compares the holder index with CardArray.iteminfos.Count on every pass, so an entry with no item list at all fails on the first holder. Using CountOf once before the loop gives 0 in that case, every holder takes the existing hiding branch, and no cards left from before remain on screen. With 5 holders and 3 items the count is 3 and holders 0 to 2 are filled as they are today. I keep the walk over the holders, since that is what clears the ones past the end.

I stop at the item list and do not test CardArray itself. These lines do not tell me whether SDefCardArrayInfo is a struct or a class, and a plain comparison with null may not even compile for a struct. If it turns out to be a class that can arrive unset, that deserves its own look where the player info is built. I also leave the contents of each item alone, because nothing here says which IDs would count as empty.

The comments have to follow the behaviour. The remark that an unknown type leaves stale text becomes false, as does the one demanding two General entries, so both are reworded, and the SetCard summary gains the case with no item list. The signature of Set stays as it is, so the existing call compiles unchanged.

A test should call Set with type 1 and zero, one and two General values, checking which labels are active, what they say, and that the cards are filled each time. It should also fill the popup from a complete entry and then call Set again with an unhandled type, expecting both labels hidden, and once more with a null item list, expecting every card holder hidden. The complete bounty entry is the regression check: its two texts must match what they are now.

@@ -4,8 +4,11 @@
  * finishes by handing the lineup to SetCard, which maps items onto a fixed list of card holders.
  * Closing works through a backward scale tween that locks camera input until the dialog is
  * destroyed, or through immediate destruction when no tween is assigned.
+ * An incomplete entry or an unknown leaderboard type still fills the popup: a label or card
+ * holder that has no value to show is hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Panel_LeaderboardCardTips : MonoBehaviour 
@@ -68,8 +71,8 @@
         m_PlayerLv.text = info.lv.ToString();
         m_PlayerName.text = info.name;
         m_GuildName.text = StringLoc.Loc("UI_Clan_Create_ClanName") + info.GuildName;
-        // Both labels are switched on first, so each case only hides what it does not use. A type
-        // missing from the switch leaves both labels visible with whatever text they already hold.
+        // Both labels are switched on first, so each case only hides what it does not use or has
+        // no value for. A type missing from the switch hides both of them.
         NGUITools.SetActive(m_GeneralLabel.gameObject, true);NGUITools.SetActive(m_Power.gameObject, true);
         switch (type)
         {
@@ -79,10 +82,10 @@
                 NGUITools.SetActive(m_Power.gameObject, false);
                 break;
             case 1://悬赏
-                // Bounty: General[0] is formatted as wins and General[1] as power, so this case
-                // needs at least two entries in General.
-                m_GeneralLabel.text = string.Format(StringLoc.Loc("tWins"), info.General[0]);
-                m_Power.text = string.Format(StringLoc.Loc("tPower"), info.General[1]);
+                // Bounty: General[0] is formatted as wins and General[1] as power. Each label is
+                // decided on its own, so a missing power value does not hide the wins.
+                SetGeneralLabel(m_GeneralLabel, "tWins", info, 0);
+                SetGeneralLabel(m_Power, "tPower", info, 1);
                 break;
             case 3://小岛
                 // Island: neither label is shown, leaving only the header and cards.
@@ -93,6 +96,11 @@
                 m_GeneralLabel.text = string.Format(StringLoc.Loc("tHurts"), 1);
                 NGUITools.SetActive(m_Power.gameObject, false);
                 break;
+            default:
+                // Unknown type: nothing says what the labels should mean, so neither is shown.
+                NGUITools.SetActive(m_GeneralLabel.gameObject, false);
+                NGUITools.SetActive(m_Power.gameObject, false);
+                break;
         }
         // The lineup is always refreshed last, whatever the type.
         SetCard(info.CardArray);
@@ -101,13 +109,15 @@
     /// <summary>
     /// Walks the fixed holder list, not the data. Holder i shows item i, and holders past the end
     /// of iteminfos are hidden. For example, 5 holders and 3 items fill holders 0–2 and hide 3–4,
-    /// while any items beyond the holder count are never shown.
+    /// while any items beyond the holder count are never shown. A lineup without an item list
+    /// counts as empty and hides every holder.
     /// </summary>
     private void SetCard(SDefCardArrayInfo CardArray)
     {
+        int itemCount = CountOf(CardArray.iteminfos);
         for (int i = 0; i < m_CardList.Count; i++)
         {
-            if (i < CardArray.iteminfos.Count)
+            if (i < itemCount)
             {
                 SItemInfo iteminfo = (SItemInfo)CardArray.iteminfos[i];
                 // The card is built from the item ID alone; the rest of the SItemInfo is not
@@ -146,6 +156,28 @@
 
 
 	#region private functions
+    /// <summary>
+    /// Shows General[index] on the label, formatted with the localized text of locKey. The label
+    /// is hidden when the entry carries no value at that index.
+    /// </summary>
+    private void SetGeneralLabel(NGUILabel label, string locKey, Panel_LeaderBoard.LeaderboardPlayerInfo info, int index)
+    {
+        bool hasValue = index < CountOf(info.General);
+        if (hasValue)
+        {
+            label.text = string.Format(StringLoc.Loc(locKey), info.General[index]);
+        }
+        NGUITools.SetActive(label.gameObject, hasValue);
+    }
+
+    /// <summary>
+    /// Number of values in a collection; a missing collection holds none.
+    /// </summary>
+    private static int CountOf(ICollection values)
+    {
+        return values != null ? values.Count : 0;
+    }
+
     private void CloseBtnDelegate(GameObject tObj)
     {
         DestroyBackPanel();
